The weixin sales summary by top-level class accepts only one code in each of its class, branch, branch class and organization type filters. Someone comparing classes 03 and 05, or two branches, has to run the report once per code and add the figures up by hand.

Let item_clsno, branch_no, branch_clsno and divOrganizationType each take several codes separated by commas, and keep rows matching any of them. Spaces around codes, empty entries and repeats should not matter. Filters with a single code, blank filters and values made only of commas should select what they select today.

Each of the four code filters is handled in two halves. GetSqlString tests the condition key and appends a fragment with one placeholder, such as t_bd_item_info.item_clsno LIKE @item_clsno, and GetParams repeats the same test and supplies one SqlParameter. The value is trimmed, gets a trailing % for the three LIKE filters, and is otherwise passed through whole. Nothing treats a comma as anything but an ordinary character.

That is why a list cannot work today. With item_clsno set to "03,05", GetParams binds @item_clsno to "03,05%", and the SQL looks for class codes that literally start with those five characters. An item in class 0301 does not match, nor does one in 0501, so the caller gets an empty summary rather than two classes. The organization type has the same limit in exact form, because the subquery compares trade_type with the single @trade_type.

I want the value split into codes and each code bound to its own parameter. The same "03,05" then produces the fragment (t_bd_item_info.item_clsno LIKE @item_clsno OR t_bd_item_info.item_clsno LIKE @item_clsno_1), with "03%" and "05%" as the values. Items in 0301 and 0501 both pass the condition, and the existing prefix meaning holds for each code separately.

The brackets around the alternatives matter. The item and branch class fragments extend a join's ON condition, and the branch fragment sits among other AND terms in strWhere, with authBranch appended straight after it. A bare OR there would bind more loosely than the surrounding AND terms and let rows escape the date and branch limits. Always writing the brackets, even for one code, costs nothing and removes a special case. I also keep a trailing space, as the branch_no fragment has today, so whatever follows stays separated.

For the organization type I keep the subquery and turn its equality into an IN over the generated placeholders. "A,B" as divOrganizationType becomes trade_type in(@trade_type, @trade_type_1), while a single "A" becomes trade_type in(@trade_type), which means the same as the equality used now. These values still get no %, since a trade type is matched exactly.

The main risk in this design is the two halves drifting apart. The file's own header says GetParams must supply a SqlParameter for every @name in the SQL, and with a variable number of names that is easier to break than before. So one helper, GetCodes, decides the list of codes, and another, GetCodeParamName, decides the name for each position. Both the SQL side and the parameter side go through them, so a list of three codes always yields three placeholders and three values under matching names.

The first code keeps the plain name, @item_clsno or @trade_type, and later ones get a suffix of _1, _2 and so on. That keeps the query text for a single code almost as it is now, which makes it easy to recognise when someone inspects the statement. The suffix cannot make one filter's names run into another's, since the four base names differ and none of them ends in an underscore and a number.

I considered putting the list into one parameter and letting SQL Server split it, but that depends on a split function the database may not have, and the prefix match would still need a join against the pieces. Writing the codes into the SQL text directly is worse, because the file binds its filter values consistently and that should stay so. Separate parameters fit the existing pattern with the least new machinery.

Input like " 03 , 05 ,, 03" should be forgiving. GetCodes trims every part, skips the empty ones and ignores repeats, so this gives just 03 and 05. One small consequence is that "03," now means class 03, where today it binds "03,%" and in practice finds nothing. That follows from treating commas as separators and is what a caller would expect.

A value made only of separators needs more thought. If "," simply produced no codes, the filter would vanish and the report would widen to every class, which is a surprising answer to a malformed request. Today that value binds ",%" and finds nothing unless a code really starts with a comma. So when the text is not blank but no code is left after splitting, GetCodes returns the trimmed text itself as the only code, and the outcome stays as it is. A blank value still returns an empty list and applies no filter.

Overlapping codes do not inflate the figures. With "03,0301" an item in class 0301 satisfies both LIKE tests, but the alternatives are one boolean condition on the row, so it is kept once rather than joined twice. The same holds for branches. This is another reason to prefer OR over joining to a list of codes, where an overlap would duplicate rows and raise the sums.

The helpers return an empty string or add nothing when there are no codes, so strWhere still has zero length when no filter applies and the WHERE clause is still omitted in that case. The generated text contains no braces, so the string.Format call that fills whereClause into the query is not disturbed either. The date parameters keep their own handling, as a range has no use for a list.

Two assumptions still have to be checked. One is that no real class, branch or trade type code contains a comma, since such a code would now be split; that is probably safe for short codes matched by prefix. The other concerns GrantByBranch, which also receives the conditions dictionary. If it reads branch_no from it as a single code, a list could restrict the result further than intended, so a request with two branches should be tried for both a restricted and an unrestricted operator.

A test should pin the pairing first: for one, two and three codes in each filter, the set of @names in the SQL must equal the set of parameter names. It should then check the values, "03%" and "05%" for "03,05", and the unsuffixed trade types for divOrganizationType. Beyond that I would cover blank text, a lone comma, repeats with stray spaces, and a branch list combined with a date range, where the bracketed alternatives must not loosen the dates.

@@ -4,6 +4,9 @@
  * the base report service uses. GetSqlString builds an inner aggregate query with a {0} slot and
  * fills that slot last with a WHERE clause. GetParams must supply a SqlParameter for every @name
  * the SQL text uses, so both methods test the same condition keys in the same way.
+ * item_clsno, branch_no, branch_clsno and divOrganizationType may each hold several codes separated
+ * by commas. Every code gets its own parameter; GetCodes and GetCodeParamName decide the codes and
+ * the names for both methods, which keeps the SQL text and the parameters in step.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +71,25 @@
             string itemBrand = GrantByBrand("t_bd_item_info", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             strSQl.Append(itemBrand);
 
-            // This filter also extends the item join condition. GetParams appends %, so a value of
-            // 03 also keeps classes such as 0301.
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                strSQl.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
+            // This filter also extends the item join condition. GetParams appends % to each code, so
+            // 03 also keeps classes such as 0301, and 03,05 keeps the classes under either code.
+            strSQl.Append(GetPrefixFilter(conditions, "item_clsno", "t_bd_item_info.item_clsno", "@item_clsno"));
 
             // Because this is an inner join, sale lines whose branch_no has no branch record are
             // dropped. The branch filters below extend this ON clause.
             strSQl.Append(" inner join t_bd_branch_info on t_bd_branch_info.branch_no = a.branch_no ");
 
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<String>().Trim()))
-            {
-                strSQl.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("divOrganizationType") && !String.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<String>().Trim()))
-            {
-                // Keeps a branch when the branch numbered by its first four characters has the
-                // requested trade_type; for example, 00010002 passes if branch 0001 matches.
-                strSQl.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
+            strSQl.Append(GetPrefixFilter(conditions, "branch_clsno", "t_bd_branch_info.branch_clsno", "@branch_clsno"));
+
+            List<string> tradeTypes = GetCodes(conditions, "divOrganizationType");
+            if (tradeTypes.Count > 0)
+            {
+                // Keeps a branch when the branch numbered by its first four characters has one of
+                // the requested trade_type values; for example, 00010002 passes if branch 0001
+                // matches.
+                strSQl.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type in(");
+                strSQl.Append(string.Join(", ", tradeTypes.Select((code, i) => GetCodeParamName("@trade_type", i))));
+                strSQl.Append("))");
             }
 
             // Rolls each item up to the class whose code is the first two characters of its own
@@ -116,10 +117,7 @@
             {
                 strWhere.Append(" AND a.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                strWhere.Append(" AND a.branch_no LIKE @branch_no ");
-            }
+            strWhere.Append(GetPrefixFilter(conditions, "branch_no", "a.branch_no", "@branch_no"));
             string authBranch = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             strWhere.Append(authBranch);
 
@@ -131,6 +129,26 @@
             return strSql;
         }
         /// <summary>
+        /// Builds an AND fragment that keeps a row when the column starts with any of the codes
+        /// held under the key, or an empty string when the key holds no code. The brackets keep
+        /// the OR from reaching the conditions around the fragment.
+        /// </summary>
+        private static string GetPrefixFilter(Dictionary<string, JToken> conditions, string key, string column, string paramName)
+        {
+            List<string> codes = GetCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> tests = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                tests.Add(column + " LIKE " + GetCodeParamName(paramName, i));
+            }
+            return " AND (" + string.Join(" OR ", tests) + ") ";
+        }
+        /// <summary>
         /// The totals fragment covers seven columns; not_tax_amt and tax_amt are not among them.
         /// </summary>
         protected override string GetSumSqlString()
@@ -140,9 +158,9 @@
                      SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt";
         }
         /// <summary>
-        /// Each parameter is added under the same key test that GetSqlString uses, so every
-        /// placeholder present in the SQL gets a value. Dates and LIKE values are adjusted rather
-        /// than passed through as given.
+        /// Each date parameter is added under the same key test that GetSqlString uses, and the
+        /// code filters are split by the same helper, so every placeholder present in the SQL gets
+        /// a value. Dates and LIKE values are adjusted rather than passed through as given.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -179,25 +197,25 @@
                 }
                 paramList.Add(new SqlParameter("@endDate", dtEndDate));
             }
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                // The trailing % turns each of these three filters into a prefix match.
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<String>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !String.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<String>().Trim()))
-            {
-                // trade_type gets no %, because the SQL compares it with = through IN.
-                paramList.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<String>().Trim()));
-            }
+            // The trailing % turns every code of these three filters into a prefix match.
+            AddCodeParams(paramList, conditions, "item_clsno", "@item_clsno", "%");
+            AddCodeParams(paramList, conditions, "branch_no", "@branch_no", "%");
+            AddCodeParams(paramList, conditions, "branch_clsno", "@branch_clsno", "%");
+            // trade_type gets no %, because the SQL compares it exactly through IN.
+            AddCodeParams(paramList, conditions, "divOrganizationType", "@trade_type", "");
             return paramList;
+        }
+        /// <summary>
+        /// Adds one parameter for each code held under the key, named as in the SQL text, with the
+        /// suffix appended to each value. Adds nothing when the key holds no code.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key, string paramName, string suffix)
+        {
+            List<string> codes = GetCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                paramList.Add(new SqlParameter(GetCodeParamName(paramName, i), codes[i] + suffix));
+            }
         }
 
         protected override string GetDefaultSort()
@@ -205,5 +223,50 @@
             // Sorting uses the top-level class code from the outer select.
             return "item_clsno";
         }
+
+        /// <summary>
+        /// Splits the value under the key at commas into trimmed codes, without empty entries or
+        /// repeats. A missing key or blank value gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return codes;
+            }
+
+            string text = conditions[key].ToObject<String>().Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                return codes;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // A value made only of commas is kept as it stands, so that it matches nothing instead
+            // of silently dropping the filter and widening the report.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The first code uses the plain parameter name; later ones add their position, as in
+        /// @item_clsno, @item_clsno_1, @item_clsno_2.
+        /// </summary>
+        private static string GetCodeParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
     }
 }
